The battery percentage mapping spells out every ten-point bucket by hand, so the rounding rule is buried in near-identical branches where one mistyped number would go unnoticed. Make the rule readable at a glance, with every percentage still landing in its current bucket.

Map is a descending ladder. Above 90 it returns 100, above 80 it returns 90, and so on down to above 10, which returns 20; above 2 it returns 10, and the rest is 0. Eight of those rungs, from 80 down to 10, state the same fact with different numbers: round up to the next multiple of ten. The only irregular step is the bottom one, where 1 and 2 fall to 0 instead of rounding up to 10. That exception is the one thing a reader needs to notice, and the repetition hides it.

I keep the check above 90 and the check above 2, and let integer arithmetic handle everything between them. Adding BucketSize - 1 before dividing by BucketSize and multiplying back rounds up while leaving exact multiples alone. Naming the ten makes it clear that all three uses in the expression are the same quantity. Math.Ceiling would also work, but it means going through double or decimal and casting back for a purely integer rule. A loop over the buckets would be shorter than the ladder but would still hide the rule.

Both remaining guards matter. Without the upper one, 101 would become 110 instead of 100; it also keeps the addition far from integer overflow. Without the lower one, 1 would become 10, and -20 would become -10 instead of 0. With them in place, 47 passes the check above 40 today and gives 50; under the arithmetic it is 56 / 10 * 10, again 50. For 90, the ladder gives 90 through the check above 80, and the new expression is 99 / 10 * 10, also 90.

The summary on Map stays accurate, so it needs no rewording. The Button3 view model picks both its battery color and its status icon from the raw percentage, so a shifted boundary would probably show up on screen. A test should therefore pin the edges: 2 and 3, 10 and 11, 20 and 21, 90 and 91, plus a negative value and one above 100. Comparing every value from 0 to 100 against the expected bucket is cheap too.

@@ -38,6 +38,8 @@
 
     internal static class Button3BatteryMapper
     {
+        const int BucketSize = 10;
+
         /// <summary>
         /// Exact multiples of ten stay as they are (90 gives 90, 91 gives 100). Anything above 100
         /// gives 100, and 2 or less, negatives included, gives 0.
@@ -47,32 +49,8 @@
             if (batteryPercentage > 90)
                 return 100;
 
-            if (batteryPercentage > 80)
-                return 90;
-
-            if (batteryPercentage > 70)
-                return 80;
-
-            if (batteryPercentage > 60)
-                return 70;
-
-            if (batteryPercentage > 50)
-                return 60;
-
-            if (batteryPercentage > 40)
-                return 50;
-
-            if (batteryPercentage > 30)
-                return 40;
-
-            if (batteryPercentage > 20)
-                return 30;
-
-            if (batteryPercentage > 10)
-                return 20;
-
             if (batteryPercentage > 2)
-                return 10;
+                return (batteryPercentage + BucketSize - 1) / BucketSize * BucketSize;
 
             return 0;
         }
